The message class can hand out an empty table for poller messages but offers no way to fill it. Code that wants to store a batch must repeat the column names and match each one to the right property itself. Let callers pass a set of messages and get back the table already holding one row per message, while the empty table stays available as it is today.

GetDataTable takes no arguments and returns a new, empty table whose ten columns carry the keys the setters write into m_ColumnNameObjects. That is half of the job. The data layer calls it and holds the result in a variable for messages, so it probably fills the rows itself, with the column names spelled out a second time. One of those names is a trap: the control point goes under KPunktOID, not ControlPointOID. The class owns the names, so it should also own the step from message to row.

I add a second GetDataTable that takes a sequence of messages. It starts from the existing method, so the columns are still declared in one place only, and the present call without arguments compiles and behaves as before. An instance method that appends one message to a given table would also work, but it would accept any table, including one without these columns. Building the table inside the method rules that out.

The m_ColumnNameObjects entries look like a ready source for the row, yet I read the properties instead. A copied message gets no entries for its operator and computer, so a lookup there could miss, whereas the properties always give a value, even if it is only a default. Completed has no column of its own and stays out of the row. Whether a batch should include unfinished messages remains the caller's choice, made before it passes them in.

The ids are long while their columns are int. I assign them without a cast, so the table does the conversion and throws an ArgumentException when an id does not fit. An explicit cast to int would, in an unchecked build, quietly store a different id, which is worse than a failure. A name that was never set is null and ends up as DBNull in its string column. I keep that rather than turning it into an empty text, since the two may mean different things to whoever reads the row.

Take a SendAllTimetables message for locality 5, control point 2 and object 0. Today the only table on offer has zero rows, and the caller has to do the rest. With the new method the same message gives one row with LocalityOID 5, KPunktOID 2 and ObjectOID 0. An empty sequence gives a table with all the columns and no rows. A test should pin down both cases, the row order for two messages, DBNull for an unset operator name, and the exception for an ObjectOID of 3000000000. It should also check that the call without arguments still returns no rows. Moving the data layer over to this is separate work, and its own row filling has to be checked against these values first.

@@ -9,6 +9,7 @@
 namespace Syvoto.UniLock.Common.Types.DataContracts.DAO
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using Syvoto.SharedLibrary.TypeExtensions;
     using Syvoto.UniLock.Common.Types.DataContracts.Enums;
@@ -126,6 +127,36 @@
         public IFullSoftware FullSoftware { get; set; }
 
         public bool Completed { get; set; }
+
+        /// <summary>
+        /// Returns a new table with one row per message, in the order given. Completed and
+        /// FullSoftware have no column and are left out.
+        /// </summary>
+        public static DataTable GetDataTable(IEnumerable<dbPollerMessage> messages)
+        {
+            DataTable dt = GetDataTable();
+            foreach (dbPollerMessage message in messages)
+            {
+                // Values come from the properties and not from m_ColumnNameObjects, because the
+                // copy constructor writes no entries there for the operator and the computer.
+                DataRow row = dt.NewRow();
+                row["MessageType"] = (int)message.Type;
+                // The id columns are int while the ids are long. Without a cast the table converts
+                // them itself and throws an ArgumentException if an id does not fit.
+                row["ObjectOID"] = message.ObjectOID;
+                row["LocalityOID"] = message.LocalityOID;
+                row["KPunktOID"] = message.ControlPointOID;
+                row["SecondOID"] = message.SecondOID;
+                row["OperatorOID"] = message.OperatorOID;
+                row["KeyCode"] = message.KeyCode;
+                // A name that was never set is null and is stored as DBNull.
+                row["ObjectName"] = message.ObjectName;
+                row["OperatorName"] = message.OperatorName;
+                row["ComputerName"] = message.ComputerName;
+                dt.Rows.Add(row);
+            }
+            return dt;
+        }
 
         public static DataTable GetDataTable()
         {
